A menu entry can only be placed by its top-left corner. A title of unknown length, such as a level name set at run time, always grows to the right, so it drifts off centre or runs towards the screen edge, and whoever builds the menu has to measure the text to compensate. Let an entry be placed by its left edge, its centre or its right edge, and keep it so when the title or position changes. The clickable area must match the drawn text. Entries stacked under another should line up the same way. Existing menus must look and behave as they do today.

An entry today has one idea of where it is: posicion is the top-left corner of the text. Draw hands posicion straight to DrawString, and the Titulo and Posicion setters both put the corner of rectanguloEntrada at the same truncated coordinates. Text and hit area agree, but only because both assume that the title starts at posicion and extends to the right.

That assumption becomes awkward when the title is not fixed. The Titulo setter rebuilds the rectangle with the new measured width and leaves X alone, so any difference in length appears on the right side. The level menus assign Titulo from a level's Nombre, and the volver entry sits at five sixths of the screen width, where a longer word has only the last sixth to grow into. To centre such a title or end it at a margin, the owner has to measure it and assign Posicion again after every change of text.

The need, then, is for the entry to know which point of its title the position fixes. I add a small enum, AlineacionEntrada, with Izquierda, Centro and Derecha, and a property Alineacion on the entry. Posicion keeps its type and keeps returning exactly what was assigned. Only the meaning of its X varies with the alignment, while Y remains the top of the text in all three cases.

The obvious alternative is to rewrite posicion itself when the alignment or title changes, so that it always holds the corner. I reject that because the anchor would be lost. After centring one title, a second title would be centred around a corner that has already moved, and reading Posicion back would give a value nobody set. Keeping the anchor untouched and deriving the corner from it makes each recalculation independent of the previous ones.

The corner comes from one helper, calcularEsquina, which subtracts nothing, half of the rectangle's width, or the whole width from posicion.X. Draw uses that result for both colours, and moverRectangulo uses it for the hit area. Working from the integer width already stored in rectanguloEntrada avoids measuring the string on every frame, and the offset is always a whole number of pixels, so alignment adds no fractional shift that could blur the glyphs. The cost is that a right-aligned title can pass its anchor by less than one pixel, since the measured width is truncated, which I accept.

Order matters in the Titulo setter. The width has to be refreshed before the corner is computed, or a centred entry would be placed with the width of its previous title. So the setter measures the new text, stores Width and Height, and then calls moverRectangulo. The Posicion setter needs only the move, because width and height still belong to the current title, and the Alineacion setter is in the same situation.

Take an entry at (600, 300) whose title measures 120 by 30. Under the present lines the text is drawn at X 600 and the rectangle runs from 600 to 720. If Titulo changes to something 200 wide, the rectangle runs from 600 to 800, so its middle moves from 660 to 700. With Centro, the first title is drawn at 540 with a rectangle from 540 to 660, and the second at 500 with a rectangle from 500 to 700. The middle stays at 600 both times, and Posicion still reads (600, 300).

With Derecha, the same two titles start at 480 and 400, and both rectangles end at 600. With Izquierda, the offset is zero, so the corner is posicion itself, fractions included, and the result is the drawing position and rectangle of today. That is the value alineacion starts with, so an owner that never touches the property, such as the screens that create their entries from a title and a Vector2, sees no difference.

Stacked entries need some care. The header describes the new entry as moved down from the one above, so a column shares one anchor, and it looks right only if every member interprets that anchor identically. Both constructors that take entradaArriba therefore copy its Alineacion and then call moverRectangulo, because the rectangle they have just built has its corner at posicion. Without that last call, a centred stacked entry would be drawn in one place and respond to the mouse in another. Below a left-aligned entry the copied value is Izquierda, and the rectangle stays where it was.

The copy happens once, at construction. Changing the alignment of the top entry later does not reach those already stacked below it, because an entry keeps no reference in its fields to the one above. Storing a link just to propagate this would make moving one entry a hidden change to others, and Posicion does not propagate either. The comment on the property tells owners to set the alignment before stacking, and each entry can still be changed individually afterwards.

I leave out extra constructor overloads. There are already constructors with and without a next screen and with and without an entry above, and multiplying them by an alignment argument would make the calls harder to read. A property assignment after construction does the same job, and it suits owners that already assign Titulo and PantallaSiguiente afterwards. The type's comments also need to change: the header names the setters that keep the rectangle in step, and that sentence should now include Alineacion.

A test should pin the relation between the anchor, the text and the hit area. For each alignment, it should set a short title, then a longer one, then a new position, and check that the fixed edge or centre stays on the anchor to within a pixel and that hovering works at both ends of the visible text. An odd width such as 121 is worth including, since Centro shifts it by 60 and leaves the extra pixel on the right. Another case should stack an entry under a centred one and check that it is centred from the start, and a last one should confirm that an untouched entry keeps its corner at Posicion.

@@ -1,8 +1,10 @@
 /*
  * Builds a text menu entry in the "fuente" font that is placed on screen, hit-tested against the
  * mouse and drawn, and that switches the game to its next screen when clicked. Its hit rectangle
- * is sized from the measured title and kept in step by the Titulo and Posicion setters. An entry
- * can be stacked by passing the entry above it, which moves the new one down by one line height
+ * is sized from the measured title and kept in step by the Titulo, Posicion and Alineacion
+ * setters. Alineacion says which point of the title Posicion fixes: its left edge, its centre or
+ * its right edge. An entry can be stacked by passing the entry above it, which copies that
+ * entry's alignment and moves the new one down by one line height
  * plus a gap. Owners call Update each frame, which sets the hover flag and checks the click, and
  * then call Draw, which colours the title by that flag.
  */
@@ -18,6 +20,17 @@
 
 namespace Juego_AutGame
 {
+    /// <summary>
+    /// Which point of the title is fixed at the X of EntradaMenu.Posicion. The Y is always the
+    /// top of the title.
+    /// </summary>
+    public enum AlineacionEntrada
+    {
+        Izquierda,
+        Centro,
+        Derecha
+    }
+
     public class EntradaMenu
     {
         private string titulo;
@@ -26,6 +39,7 @@
         private bool estaSeleccionado;
         private SpriteFont spriteFont;
         private Rectangle rectanguloEntrada;
+        private AlineacionEntrada alineacion = AlineacionEntrada.Izquierda;
 
         /// <summary>
         /// Static, so one click delay is shared by every entry. It grows only while some entry is
@@ -38,16 +52,32 @@
         {
             get { return titulo; }
             set { titulo = value;
-            // The rectangle is rebuilt from the current position and the new title's measured
-            // size, so a longer title also widens the hit area.
-            rectanguloEntrada = new Rectangle((int)posicion.X, (int)posicion.Y, (int)spriteFont.MeasureString(titulo).X, (int)spriteFont.MeasureString(titulo).Y) ;
-            }
-        }
+            // The rectangle takes the new title's measured size, so a longer title also widens
+            // the hit area. The size goes first because the corner depends on the width.
+            Vector2 medida = spriteFont.MeasureString(titulo);
+            rectanguloEntrada.Width = (int)medida.X;
+            rectanguloEntrada.Height = (int)medida.Y;
+            moverRectangulo();
+            }
+        }
+        /// <summary>
+        /// The point where the title is anchored. It is the top-left corner of the text only when
+        /// Alineacion is Izquierda.
+        /// </summary>
         public Vector2 Posicion
         {
             get { return posicion; }
             // Only the corner moves. Width and height stay those of the current title.
-            set { posicion = value; rectanguloEntrada.X = (int)value.X; rectanguloEntrada.Y = (int)value.Y; }
+            set { posicion = value; moverRectangulo(); }
+        }
+        /// <summary>
+        /// Izquierda unless set. An entry stacked under this one copies the value when it is
+        /// built, so set it before stacking; later changes do not reach the entries below.
+        /// </summary>
+        public AlineacionEntrada Alineacion
+        {
+            get { return alineacion; }
+            set { alineacion = value; moverRectangulo(); }
         }
         public Pantalla PantallaSiguiente
         {
@@ -94,6 +124,8 @@
             this.posicion = calcularPosicionRelativa(entradaArriba);
             this.estaSeleccionado = false;
             this.rectanguloEntrada = new Rectangle((int)posicion.X, (int)posicion.Y, (int)spriteFont.MeasureString(titulo).X, (int)spriteFont.MeasureString(titulo).Y);
+            this.alineacion = entradaArriba.Alineacion;
+            moverRectangulo();
         }
 
         public EntradaMenu(string titulo, EntradaMenu entradaArriba, Pantalla pantallaSiguiente)
@@ -104,6 +136,34 @@
             this.posicion = calcularPosicionRelativa(entradaArriba);
             this.estaSeleccionado = false;
             this.rectanguloEntrada = new Rectangle((int)posicion.X, (int)posicion.Y, (int)spriteFont.MeasureString(titulo).X, (int)spriteFont.MeasureString(titulo).Y);
+            this.alineacion = entradaArriba.Alineacion;
+            moverRectangulo();
+        }
+
+        /// <summary>
+        /// Top-left corner of the title for the current anchor and alignment. It uses the whole
+        /// pixel width of the hit rectangle, so the text and the hit area shift by the same amount.
+        /// </summary>
+        private Vector2 calcularEsquina()
+        {
+            int desplazamiento = 0;
+            switch (alineacion)
+            {
+                case AlineacionEntrada.Centro:
+                    desplazamiento = rectanguloEntrada.Width / 2;
+                    break;
+                case AlineacionEntrada.Derecha:
+                    desplazamiento = rectanguloEntrada.Width;
+                    break;
+            }
+            return new Vector2(posicion.X - desplazamiento, posicion.Y);
+        }
+
+        private void moverRectangulo()
+        {
+            Vector2 esquina = calcularEsquina();
+            rectanguloEntrada.X = (int)esquina.X;
+            rectanguloEntrada.Y = (int)esquina.Y;
         }
 
         private Vector2 calcularPosicionRelativa(EntradaMenu entradaArriba)
@@ -168,10 +228,11 @@
             SpriteBatch spriteBatch = Principal.getInstance().spriteBatch;
             spriteBatch.Begin();
 
+            Vector2 esquina = calcularEsquina();
             // A hovered entry is drawn in yellow, others in white.
             if (this.estaSeleccionado)
-                spriteBatch.DrawString(this.spriteFont, this.titulo, this.posicion, Color.Yellow);
-            else spriteBatch.DrawString(this.spriteFont, this.titulo, this.posicion, Color.White);
+                spriteBatch.DrawString(this.spriteFont, this.titulo, esquina, Color.Yellow);
+            else spriteBatch.DrawString(this.spriteFont, this.titulo, esquina, Color.White);
 
             spriteBatch.End();
         }
